When the character panel opens, it can queue a default selection on two buttons at once. It always queues one for the character in use. In Experience mode it also queues one for the experience character. When the pending Chosun prompt applies, it queues one for Chosun too. Which selection the player ends up seeing then depends on which queued call happens to run last. The wanted behaviour is one deliberate preselection per opening, with these priorities: Experience character first, then the pending Chosun prompt, then the character in use.

UpdateCharacterInfo builds the character buttons in its first loop. When an owned character's use_chk is "1", it immediately calls Invoke("FirstSelect", 0.0f) on that button. Later in the same method there are two override paths that want a different button selected. In Experience mode it looks up the button named after the experience character. Outside Experience mode, if the Chosun prompt flag is set and character 3040001 is not owned, it clears the flag and looks up the 3040001 button. Both paths then call Invoke("FirstSelect", 0.0f) on the button they found. Neither path cancels the call already queued for the in-use character.

So in either override case, two zero-delay invokes are pending on two different buttons when the method returns. FirstSelect probably goes through the same click handler as a real tap, which ends in UpdateCharcterInfo(string) and overwrites SelectCharacterType, selectedButtonCharacterID and the shared GETCharacterID. Whichever invoke fires second decides what the panel shows. The method does not control the order of two zero-delay invokes on different components, so the code never actually settles which button wins.

Here is a concrete case. The player's in-use character is 3010001, and in Experience mode ExperienceSelectChar maps through SelectCharacterID to, say, 3020001. Today both the 3010001 and the 3020001 buttons get a pending FirstSelect. If the 3010001 call runs last, the panel shows the in-use character, not the one picked for the experience, and the experience button stays hidden because CharacterButtonClickEvent hides it for 3010001.

The Chosun case is worse. Say the player uses 3030001 and has the prompt flag set, and 3040001 is not owned. The method clears CharacterBuyChosunSelectConfirm before queuing the 3040001 selection. If the 3030001 call fires afterwards, the Chosun character never appears. The flag is already false, so the prompt is lost for good, not just delayed.

The fix I want is to decide the target first and schedule FirstSelect exactly once. I'll keep a single local holding the button to preselect. The first loop sets it to the in-use button, not invoking anything. The Experience path replaces it when it finds the experience character's button. The Chosun path replaces it when its conditions hold. After both branches, if the local is non-null, FirstSelect is invoked on that one button. This gives the intended priority in code rather than leaving it to timing. The two override paths are mutually exclusive because one sits in the Experience branch and the other in its else, so at most one override ever applies on top of the default.

I considered cancelling the earlier invoke instead, with CancelInvoke("FirstSelect") on the in-use button before queuing the override. That would work, but it keeps the scheme of queuing something and then undoing it. It also means remembering which button was queued anyway, which is just the local I need for the cleaner version. Choosing first and invoking once is simpler and leaves nothing pending that has to be withdrawn.

The two override paths also contain the same name-matching loop over characterButtons. With the invocation moved out, each path only needs "find the button with this id". So I'll pull that into a small private helper that returns the matching UICharacterBtn or null. Both paths then shrink to a lookup and an assignment. Each old path also called GetComponent<UICharacterBtn>() a second time on a component it already had; that disappears along with the duplicated invoke lines.

One ordering detail matters in Experience mode. When resultButtonState is Main, the method resets it to None and calls ExperienceOk(null). Today that happens after the FirstSelect calls are queued. ExperienceOk starts the next UI action and may well lead to the panel being hidden. I want the single FirstSelect to be queued before that, as now, so I'll move the Main check below the final invoke. It stays guarded by the same Experience-mode test combined with the Main state. Nothing between the original spot and the new spot changes GETGameMode, because an invoke does not run synchronously, so the condition evaluates the same. The reset to None before ExperienceOk is kept, so it still triggers only once.

For edge cases: if no owned character has use_chk "1" and neither override applies, the local stays null and nothing is selected, which matches today. If the experience character's button is not found, the local keeps the in-use button. That also matches today, since in that case only the in-use invoke was queued. If the Chosun flag is set but 3040001 is owned, the flag is left untouched and the in-use button is selected, as before. The helper returns null for an id with no button, and both callers already check for null.

Callers outside this method are unaffected. UpdateCharacterInfo keeps its public signature. LobbyController and the command path through characterChange never touch preselection. ChangeCharacter, UserCharacterChange and the callback do not change. The on-screen texts, the button layout at y = -205 and the PlayerPrefs flag handling stay exactly as they are. The only difference a player sees is that the panel reliably opens on the intended character.

The comment above the first loop currently says the in-use character "has FirstSelect invoked", which will no longer be true. I'll reword it to say that this button becomes the default preselection, and note why only one FirstSelect is scheduled. The comment on the Main result check moves with the code. At its old position I'll leave a short pointer saying it is handled after the preselection is scheduled.

A test should pin down that exactly one FirstSelect is scheduled per call and that it lands on the expected button. It should cover four situations: a normal open with an in-use character, Experience mode with the experience character's button present, Experience mode with that button missing (falls back to in-use), and the Chosun prompt path with 3040001 unowned. In the Chosun case it should also check that the prompt flag is cleared and that the selection sticks to 3040001. In Experience mode with resultButtonState set to Main, it should check that the state is reset to None and that ExperienceOk runs once, after the preselection was queued.

@@ -88,8 +88,12 @@
 	public void UpdateCharacterInfo()
 	{
 		// Owned characters are initialised from the user's list with the extra true flag. The one
-		// whose use_chk is "1" (the character in use) has FirstSelect invoked. Other buttons are
-		// initialised from their own name.
+		// whose use_chk is "1" (the character in use) becomes the default preselection. Other
+		// buttons are initialised from their own name.
+		// FirstSelect is invoked on a single button at the end of this method, so that two
+		// zero-delay selections never race and the intended character is the one shown.
+		UICharacterBtn preselectButton = null;
+
 		for (int i = 0; i < characterButtons.Length; ++i)
 		{
 			UICharacterBtn curCharacter = characterButtons [i].GetComponent<UICharacterBtn> ();
@@ -100,7 +104,7 @@
 				curCharacter.Init(use_character.char_id, new UIEventListener.VoidDelegate(CharacterButtonClickEvent), true);
 				if(use_character.use_chk == "1")
 				{
-					curCharacter.GetComponent<UICharacterBtn>().Invoke("FirstSelect", 0.0f);
+					preselectButton = curCharacter;
 				}
 			}
 			else
@@ -134,27 +138,13 @@
 		if(UnitySingleton<DataManager>.instance.GETGameMode == LANVAREX.GameMode.Experience)
 		{
 			string prefChar = Singleton<PlayerAccountManager>.instance.SelectCharacterID(Singleton<PlayerAccountManager>.instance.ExperienceSelectChar);
-			UICharacterBtn tmpCharBtn = null;
-			for(int i = 0 ; i < characterButtons.Length; ++i)
-			{
-				if(characterButtons[i].name == prefChar)
-				{
-					tmpCharBtn = characterButtons[i].GetComponent<UICharacterBtn>();
-					break;
-				}
-			}
+			UICharacterBtn tmpCharBtn = FindCharacterButton(prefChar);
 			if(tmpCharBtn != null)
 			{
-				tmpCharBtn.GetComponent<UICharacterBtn>().Invoke("FirstSelect", 0.0f);
-			}
-			
-			// A Main result request is consumed (reset to None) before restarting the experience,
-			// so it triggers ExperienceOk only once.
-			if(UnitySingleton<DataManager>.instance.resultButtonState == DataManager.SelectResultButtonState.Main)
-			{
-				UnitySingleton<DataManager>.instance.resultButtonState = DataManager.SelectResultButtonState.None;
-				ExperienceOk(null);
-			}
+				preselectButton = tmpCharBtn;
+			}
+			
+			// A Main result request is handled below, after the preselection is scheduled.
 		}
 		else
 		{			
@@ -169,22 +159,44 @@
 				{
 					CustomPlayerPrefs.SetBool("CharacterBuyChosunSelectConfirm", false);
 					
-					UICharacterBtn tmpCharBtn = null;
-					for(int i = 0 ; i < characterButtons.Length; ++i)
-					{
-						if(characterButtons[i].name == tmpChosun)
-						{
-							tmpCharBtn = characterButtons[i].GetComponent<UICharacterBtn>();
-							break;
-						}
-					}
+					UICharacterBtn tmpCharBtn = FindCharacterButton(tmpChosun);
 					if(tmpCharBtn != null)
 					{
-						tmpCharBtn.GetComponent<UICharacterBtn>().Invoke("FirstSelect", 0.0f);
+						preselectButton = tmpCharBtn;
 					}
 				}
 			}
 		}
+
+		// Exactly one preselection is scheduled, after every override has been considered.
+		if(preselectButton != null)
+		{
+			preselectButton.Invoke("FirstSelect", 0.0f);
+		}
+
+		// A Main result request is consumed (reset to None) before restarting the experience,
+		// so it triggers ExperienceOk only once.
+		if(UnitySingleton<DataManager>.instance.GETGameMode == LANVAREX.GameMode.Experience
+		   && UnitySingleton<DataManager>.instance.resultButtonState == DataManager.SelectResultButtonState.Main)
+		{
+			UnitySingleton<DataManager>.instance.resultButtonState = DataManager.SelectResultButtonState.None;
+			ExperienceOk(null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the button whose name matches characterID, or null if there is none.
+	/// </summary>
+	private UICharacterBtn FindCharacterButton(string characterID)
+	{
+		for(int i = 0 ; i < characterButtons.Length; ++i)
+		{
+			if(characterButtons[i].name == characterID)
+			{
+				return characterButtons[i].GetComponent<UICharacterBtn>();
+			}
+		}
+		return null;
 	}
 
 	void OnDisable()
